When a result materialization job fails with a warehouse error and is then run again, it still reports the earlier failure even if the second run succeeds. A job's error state and its stored warehouse exception should describe only the latest run, so that a successful retry is not treated as failed.

IsInError is simply WarehouseException != null, and WarehouseException is an ordinary property on the job that keeps its value for as long as the job object lives. PerformActionForPipeline starts with a debug line, a stopwatch and the try, and nothing there touches the property. Once a run has caught a WarehouseException, every later run on the same object starts with that exception still in place, and a run that goes well has no effect on it. The flag therefore means "has ever failed" when it ought to mean "failed this time".

Take a job whose first run meets a warehouse failure and whose second run completes. Today IsInError is true after the first run and still true after the second, with WarehouseException holding the first run's exception. With the property set to null on entry, the first run still ends with IsInError true, but the second ends with WarehouseException null and IsInError false. If the second run fails as well, the property holds the second exception, as it does today. A job that runs only once sees no difference, because the property is null to begin with.

I clear the property at the very start rather than after a successful call. Clearing on success would fix the plain retry, but a second run that ends in some other exception type, which propagates out of the method, would leave the old warehouse failure behind as though it belonged to that run. Clearing first also means that anything reading the job during a retry does not see the previous failure; the UI wraps this job in a view model, so that probably matters there. Making IsInError a separate flag would not help, since the exposed exception would still be stale.

The comment on IsInError has to speak of the latest run, and the property deserves a comment of its own saying when it is cleared. I still have to check that the base class reads IsInError only after the action has finished, which is probably so. A test should use a worker that throws a WarehouseException once and then succeeds, run the same job twice, and check that the exception is present after the first run and null after the second. A second case should throw a different exception type on the retry and check that it propagates with WarehouseException null.

@@ -47,16 +47,24 @@
     /// </summary>
     public MaterializeResultInfo MaterializeInfo { get; } = new MaterializeResultInfo();
 
+    /// <summary>
+    /// The warehouse failure caught in the latest run, or null if that run has met none. Cleared when
+    /// a run starts, so that a job which is run again does not carry over an earlier failure.
+    /// </summary>
     public WarehouseException WarehouseException { get; private set; }
 
     /// <summary>
-    /// True only after a WarehouseException has been caught; other exception types are not caught
-    /// and propagate out of PerformActionForPipeline.
+    /// True only after the latest run has caught a WarehouseException; other exception types are not
+    /// caught and propagate out of PerformActionForPipeline.
     /// </summary>
     protected override bool IsInError => WarehouseException != null;
 
     protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
+        // Forget the failure of any earlier run before doing anything else, so that IsInError is right
+        // for this run even when it ends in an exception that is not caught here.
+        WarehouseException = null;
+
         logger.Debug("Materializing result for Pipeline {PipelineName:l}", Pipeline.Name.Display);
         // Timed only for the success log line.
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
